Two message fields arrive as bare numeric codes: the special operation mode in a status message and the window in a clear message. Every consumer has to know what 0, 1, 2 or 6 mean and repeat that knowledge wherever it reacts to these messages, for example to notice fox/hound or contest operation, or to work out which decode list to empty. The messages should also offer these codes as named values, with a clear answer when a code is not recognised. The raw bytes, the constructors and record equality must stay exactly as they are today.

The status record stores the special operation mode as a plain byte, `SpecialOperationMode`, with an `init` accessor and a default of zero. The clear record receives its `Window` byte positionally, and its summary says any byte value is accepted. Nothing else in the file gives these numbers meaning, so any code that wants to act on them has to hard-code the protocol's numbering itself. That is the gap. The records model the protocol, so the knowledge of what each code means belongs next to them and not in every consumer.

The protocol defines a small set of values. For the special operation mode they are 0 none, 1 NA VHF, 2 EU VHF, 3 field day, 4 RTTY roundup, 5 WW digi, 6 fox and 7 hound. For the clear window they are 0 band activity, 1 Rx frequency and 2 both. I plan to add two byte-backed enums, `WsjtxSpecialOperationMode` and `WsjtxClearWindow`, placed right after the shared header record. Making `byte` their underlying type keeps them aligned with the wire fields and makes the casts trivial.

I do not want to change the stored fields. The parser probably assigns `SpecialOperationMode` from the stream, and the builder probably writes it back. Swapping the byte for an enum would break those call sites, and it would also drop any code a newer sender emits that this library does not know. So the raw byte stays as the single source of truth. I add read-only, expression-bodied views beside it: `SpecialOperation` on the status record and `ClearWindow` on the clear record. Each view returns the named value when `Enum.IsDefined` recognises the byte, and null when it does not. Null is an honest "unknown". Silently casting an unknown byte into the enum would give a value that no switch arm handles, and consumers could mistake it for a real mode.

I also considered rejecting out-of-range `Window` values in the clear record's constructor. That would contradict the documented promise that any byte is accepted, and it would make parsing throw on input that works today. A nullable view keeps that promise and still gives callers a typed answer.

The usual question for a clear message is "does this affect the list I show?", so the clear record also gets two convenience booleans. `ClearsBandActivity` is true for band activity or both, and `ClearsRxFrequency` is true for Rx frequency or both. Both are written as `is ... or ...` patterns against `ClearWindow`. An unknown window therefore makes both false, because a null never matches either pattern. Doing nothing for a code we cannot interpret seems safer than clearing everything.

Some examples. A status with `SpecialOperationMode = 6` shows a consumer only the number 6 today; afterwards `SpecialOperation` is `Fox`. A status whose byte is 9 gives null from the new view, while `SpecialOperationMode` still reads 9. A status built with only `new WsjtxStatus(schema, id)` keeps the default byte 0, so its view is `None`. That agrees with the existing comment that unset fields default to zero, and the view of that zero is simply the "none" mode. A clear with `Window` 2 gives `ClearWindow` `Both`, with both booleans true. A clear with `Window` 0 gives `BandActivity`, with only `ClearsBandActivity` true. A clear with `Window` 5 gives null and two false booleans, while `Window` itself is still 5.

Equality stays exactly as it is. Record equality compares fields, and the new members are computed properties with no backing fields. Two statuses with the same byte were equal before and remain equal, and the view cannot disagree between them. The file header says record equality compares every field, and that is still true. I will add a sentence noting that the typed views are computed and therefore play no part in equality, so nobody later turns them into stored init properties by mistake. The status and clear summaries get a matching sentence each. The clear summary's claim about any byte being accepted stays, extended to say unknown bytes give null.

One caller-visible side effect is worth stating. The compiler-generated `ToString` of a record prints its public properties, so the text of a status now also lists `SpecialOperation`. The text of a clear lists `ClearWindow`, `ClearsBandActivity` and `ClearsRxFrequency`. Nothing in the program should parse that text, but a log line will look slightly longer. The constructors, the positional parameters and every existing property keep their names and types. The parser's assignments and the builder's writes therefore compile and behave as before.

About the language features: records already require C# 9, so the target-typed conditional works. In `? (WsjtxClearWindow)Window : null` the conditional has no natural type, so it is target-typed to the nullable return type. The `or` pattern is also available. `Enum.IsDefined` is called in its `typeof` form with the raw byte. Because the enum's underlying type is byte, the boxed value has the matching type and the check does not throw. `System` is already imported, so no new using directive is needed.

Tests should pin down each defined code mapping to its name and the boundary values 7 and 8 for the operation mode, where 7 is `Hound` and 8 is null. They should cover 2 and 3 for the window, where 2 is `Both` and 3 is null, and check that a default-constructed status reports `None`. For the clear booleans, all three known windows and one unknown should be checked. Another test should confirm that two statuses differing only in an untouched field still compare unequal, and that two with identical bytes compare equal, to prove equality has not changed.

@@ -1,7 +1,8 @@
 /*
  * Immutable records model the WSJT-X UDP message kinds. Each derived record passes its own fixed
  * WsjtxMessageType to the shared header, so Type always matches the concrete record, and record
- * equality compares every field.
+ * equality compares every field. Coded byte fields keep their raw values and also offer typed
+ * views that are computed from those bytes, so the views play no part in equality.
  */
 using System;
 
@@ -14,6 +15,31 @@
     public abstract record WsjtxMessage(WsjtxMessageType Type, uint Schema, string Id);
 
     /// <summary>
+    /// Named values of the special operation mode byte carried in a status message.
+    /// </summary>
+    public enum WsjtxSpecialOperationMode : byte
+    {
+        None = 0,
+        NaVhf = 1,
+        EuVhf = 2,
+        FieldDay = 3,
+        RttyRoundup = 4,
+        WwDigi = 5,
+        Fox = 6,
+        Hound = 7,
+    }
+
+    /// <summary>
+    /// Named values of the window byte carried in a clear message.
+    /// </summary>
+    public enum WsjtxClearWindow : byte
+    {
+        BandActivity = 0,
+        RxFrequency = 1,
+        Both = 2,
+    }
+
+    /// <summary>
     /// Every field is positional, so a heartbeat can only be built with all five values supplied.
     /// </summary>
     public sealed record WsjtxHeartbeat(uint Schema, string Id, uint MaxSchema, string Version, string Revision)
@@ -22,7 +48,8 @@
     /// <summary>
     /// Only the header is positional and the rest are init-only, so an object initializer can set
     /// any subset. Unset fields keep their defaults of zero, false or the empty string, and strings
-    /// are never null unless null is assigned.
+    /// are never null unless null is assigned. SpecialOperation is a computed, typed view of the
+    /// SpecialOperationMode byte and is null for a code it does not know.
     /// </summary>
     public sealed record WsjtxStatus(uint Schema, string Id)
          : WsjtxMessage(WsjtxMessageType.Status, Schema, Id)
@@ -61,6 +88,15 @@
 
         public byte SpecialOperationMode { get; init; }
 
+        /// <summary>
+        /// SpecialOperationMode as a named value, or null when the byte is not a known code. The raw
+        /// byte stays available unchanged.
+        /// </summary>
+        public WsjtxSpecialOperationMode? SpecialOperation =>
+            Enum.IsDefined(typeof(WsjtxSpecialOperationMode), SpecialOperationMode)
+                ? (WsjtxSpecialOperationMode)SpecialOperationMode
+                : null;
+
         public uint FrequencyTolerance { get; init; }
 
         public uint TrPeriod { get; init; }
@@ -95,7 +131,16 @@
     }
 
     /// <summary>
-    /// Window travels in the constructor, and any byte value is accepted.
+    /// Window travels in the constructor, and any byte value is accepted. ClearWindow names the
+    /// known values and is null for any other byte, in which case neither Clears flag is set.
     /// </summary>
-    public sealed record WsjtxClear(uint Schema, string Id, byte Window) : WsjtxMessage(WsjtxMessageType.Clear, Schema, Id);
+    public sealed record WsjtxClear(uint Schema, string Id, byte Window) : WsjtxMessage(WsjtxMessageType.Clear, Schema, Id)
+    {
+        public WsjtxClearWindow? ClearWindow =>
+            Enum.IsDefined(typeof(WsjtxClearWindow), Window) ? (WsjtxClearWindow)Window : null;
+
+        public bool ClearsBandActivity => ClearWindow is WsjtxClearWindow.BandActivity or WsjtxClearWindow.Both;
+
+        public bool ClearsRxFrequency => ClearWindow is WsjtxClearWindow.RxFrequency or WsjtxClearWindow.Both;
+    }
 }
